The Ykfc tests post only one house when checking that a refused listing reports the site's message. Nothing checks that a refused listing in a batch leaves the other houses to be posted and stored, or that results keep their order around the failure.

The existing refusal test, RefusedListingReportsSiteMessage, clears AreaName on the rental example and posts that house alone. It checks that the result fails with "请填写小区名称！" and that site.Listings.Count is unchanged. Because only one house goes in, it says nothing about a batch. A publisher that gave up on the first refused listing, or that let the failure shift the results out of order, would still pass. Batches are the normal way Drive.Post is used here: the first two tests pass houses[0] and houses[1] together.

I want one more test that puts the refused house first and a valid one after it. If the refused house went last, a publisher that stops at the first failure would still pass. With it first, the sale after it must be posted and stored, and its result must come second. This also rests on the ordering rule that the first test already relies on, where results follow the order of the houses passed in. I am adding a new case rather than widening the single-house test, so that the simple case stays easy to read.

Since the fixture is shared, I keep the existing pattern of reading site.Listings.Count just before the post and comparing against it. For example, if 7 listings are stored beforehand, the batch of refused rental plus sale should leave exactly 8. Today no test covers this, so a publisher that aborted the batch would leave 7 and nothing would catch it. The stored listing is looked up by the returned id and must have Kind "cs", which shows that the listing which went through is the sale and not the refused rental. I do not assert anything about the refused result's Id, because only the login-failure test pins that down and I do not want to assume the same holds for a refusal.

The header comment lists what the tests cover, so I extend it to mention that a batch continues past a refused listing.

@@ -1,7 +1,8 @@
 /*
  * Tests that a YkfcPost publisher, driven through the Drive helpers against a stub site, posts
- * sale and rental listings, refreshes and deletes them, reuses a logged-in session, and reports
- * the site's own error text. Each test checks what the stub site stored through `site.Find`,
+ * sale and rental listings, refreshes and deletes them, reuses a logged-in session, reports
+ * the site's own error text, and goes on with the rest of a batch when one listing is refused.
+ * Each test checks what the stub site stored through `site.Find`,
  * `ListOf` or `Listings`. All tests share one StubFixture through the "stub" collection, so the
  * stored listings build up across tests. For that reason, count checks compare against a value
  * read just before the action rather than a fixed number.
@@ -144,5 +145,23 @@
             Assert.Equal("请填写小区名称！", results[0].Message);
             Assert.Equal(before, site.Listings.Count);
         }
+
+        [Fact]
+        public void RefusedListingDoesNotStopTheRestOfTheBatch()
+        {
+            var houses = Drive.Examples();
+            // The rental goes first and is refused, so the sale after it shows that one refusal
+            // does not end the batch or change the order of the results.
+            houses[1].AreaName = "";
+            int before = site.Listings.Count;
+            var results = Drive.Post(Drive.Publisher<YkfcPost>(), houses[1], houses[0]);
+
+            Assert.Equal(2, results.Count);
+            Assert.False(results[0].Success);
+            Assert.Equal("请填写小区名称！", results[0].Message);
+            Assert.True(results[1].Success, results[1].Message);
+            Assert.Equal("cs", site.Find(StubFixture.User, results[1].Id).Kind);
+            Assert.Equal(before + 1, site.Listings.Count);
+        }
     }
 }
